A container end reports its depth, arc radius and volume, but not the size of its inner wall. Anyone estimating heat loss, insulation or coating has to work that out separately for each shape. An end should offer a `surfaceArea` in m², not counting the open joint with the shell, that is right for flat, dished, elliptical and conical ends. Existing volumes must stay as they are.

Today the end exposes the volume of the whole end through `volume`, which evaluates `getVolumeFromVertex` at the full `depth`. There is no counterpart for the wall itself. The volume alone does not yield it: two ends holding the same amount can have quite different walls. `CContainer` builds its ends from a shape, a radius and an angle, and the overview view model picks those parts out again, so a figure on the end itself is the natural thing for such code to read. I put `surfaceArea` right beside `volume`, as a read-only property in the same style.

One could write a closed formula per shape, but that means a switch with one branch each, and the elliptical one is awkward. The end is already described by a single profile, r(x)² = c1·x + c2·x², so one integral covers every curved or conical shape: 2π∫r·√(1 + r'²)dx. Taken literally, that breaks at the vertex of a rounded end, where r is 0 and r' is infinite. Moving r under the root gives √(r² + (r·r')²), and r·r' is simply c1/2 + c2·x, which is finite everywhere. That is the form I evaluate, taking r from `getRadiusAt`.

The integration is Simpson's rule with the existing `INTEGRATION_STEPS`. Its 200 intervals are an even number, as the 1-4-2 weights need, and the integrand is smooth, so no finer setting is called for. The constant's comment speaks only of a lying end, which stops being true once the surface uses it as well, so it has to mention both. The surface of the whole end does not depend on orientation, hence neither `type` nor a level plays a part.

A flat end has no depth to integrate over, and the integral would give 0 although there is a real wall there. With `depth` at or below 0 I therefore return the disc π·R². For a shell radius of 1 m that is about 3.142 m². Take a hemisphere of radius 1 m, so depth 1, c1 = 2, c2 = -1: at present only a volume of about 2.094 m³ is available. With the new property the root is √(2x - x² + (1 - x)²) = 1 at every step, and the result is 2π, about 6.283 m². For a cone of radius 1 and depth 1, c1 is 0 and c2 is 1, the root becomes √2·x, and the result is π√2, about 4.443 m², which matches π times radius times slant height.

A test should pin those three values, plus an elliptical end of radius 1 and depth 0.5, whose half-spheroid surface is about 4.336 m². Comparing with a small tolerance is sensible since the result is a numerical sum. It is also worth asserting that an upright and a lying end of equal dimensions give the same surface. The `volume` getter keeps its expression, so nothing that reads it today gets a different number. I compute the surface on each read, just as `volume` does; a few hundred square roots are cheap for a figure that is probably read only occasionally.

@@ -9,7 +9,8 @@
     public class CContainerEnd : CContainerPart
     {
         /// <summary>
-        /// Simpson steps over the depth of a lying end.
+        /// Simpson steps over the depth of an end, for the volume of a lying end and for the
+        /// inner surface.
         /// </summary>
         private const int INTEGRATION_STEPS = 200;
 
@@ -101,6 +102,34 @@
         }
 
         /// <summary>
+        /// Inner surface of the whole end in m², without the open joint with the shell:
+        /// 2π∫r(x)·√(1 + r'(x)²)dx over the depth, or the disc πR² for a flat end.
+        /// </summary>
+        public double surfaceArea
+        {
+            get
+            {
+                if (depth <= 0)
+                {
+                    return Math.PI * shellRadius * shellRadius;
+                }
+                // r' is infinite at the vertex of a rounded end, so r is taken under the root:
+                // √(r² + (r·r')²). With r² = c1·x + c2·x² the product r·r' is c1/2 + c2·x.
+                double l_step = depth / INTEGRATION_STEPS;
+                double l_sum = 0;
+                for (int i = 0; i <= INTEGRATION_STEPS; i++)
+                {
+                    double l_x = i * l_step;
+                    double l_radius = getRadiusAt(l_x);
+                    double l_product = m_c1 / 2 + m_c2 * l_x;
+                    double l_value = Math.Sqrt(l_radius * l_radius + l_product * l_product);
+                    l_sum += (i == 0 || i == INTEGRATION_STEPS ? 1 : (i % 2 == 1 ? 4 : 2)) * l_value;
+                }
+                return 2 * Math.PI * l_sum * l_step / 3;
+            }
+        }
+
+        /// <summary>
         /// Volume of the end below a level of the container.
         /// </summary>
         public override double getVolumeForLevel(double a_level)
